Two conversions running at the same time can corrupt each other's results. The converter always writes to the same pdfout.pdf next to the input, so parallel jobs from one PS folder overwrite each other. A pdfout.pdf left behind by an earlier failed run can also be handed back as the result of a later run that produced nothing. The target PDF name is chosen before a possibly long conversion, so a job can fail at the very end only because another job took that name. Each conversion should deliver exactly its own output under a free name, and should leave no stray files behind.

Today CreatePdf works in a fixed order. It rewrites the config files, reduces the PS name to a display name, and picks the final PDF path straight away. It then runs the converter with -N pointing at the input's folder plus a fixed "pdfout.pdf", waits, and calls MovePDF(outFile, pdfOutFile), which is a bare File.Move. The comments already admit the weak spots. Two conversions from the same PS folder write the same file. The target name is checked "only at the moment it ran". Success is judged only by whether pdfout.pdf exists when the move happens.

These three facts combine badly. Take two jobs started close together from the same user folder, one for Budget.xlsx_42.ps and one for Budget.xlsx_43.ps. Both reduce to the display name Budget. If Budget.pdf does not exist yet, both choose outFile = <pdf dir>Budget.pdf before either converter starts. Both converters write <ps dir>\pdfout.pdf. Whichever job reaches File.Move first moves whatever is in pdfout.pdf at that instant, which may be the other job's document, to Budget.pdf. The second job then either finds no source, because the first job took it, or finds Budget.pdf already present. Either way File.Move throws, and that caller gets an exception even though its conversion may have worked.

There is also a quieter failure with no concurrency at all. The exit code is never read, and a failure to start is only logged. If a conversion dies and leaves a pdfout.pdf behind, or an earlier move failed and left one, the next run whose converter fails to produce anything still finds a pdfout.pdf in place. MovePDF renames that stale file as if it were this run's result. The user gets someone else's or an older document with no error.

The root cause is that the output path handed to the converter is shared by every run. The -N argument is something this class builds itself, so nothing forces the name to be fixed. I will give every conversion its own output file in the same folder: "pdfout_" followed by Guid.NewGuid().ToString("N") and ".pdf". Guid lives in System, which is already imported. Staying in the input's folder keeps the output on the same volume as before, so the converter's behaviour and the move's cost do not change. The secured and plain command lines both read pdfOutFile already, so both pick up the unique name without further change.

I considered other fixes the code itself suggests. A lock around the whole conversion would serialise jobs within one process, but not across processes, and it would make every conversion wait for the slowest one. A per-user subfolder would still be shared between that user's own parallel jobs. A unique file name removes the sharing outright, and it also removes the stale-file problem. A name that has never existed cannot have been left behind by anything.

The second half is the target name. Choosing it before the conversion widens the window in which another job can claim it, for no benefit. I will keep only the name inputs up front: pdfDir, from AppendUserNameToPath on the PDFFileDir setting, and baseName, from FormatFileName on the name with ".ps" and ".PS" stripped. The path is then chosen inside MovePDF, immediately before File.Move, by a small helper. It returns pdfDir + baseName + ".pdf" when that file is free, and otherwise falls back to IndexedFilename on Path.Combine(pdfDir, baseName + "_"). That mirrors today's two branches exactly, including concatenation for the plain name and Path.Combine for the indexed stub.

One small inconsistency goes away with this. Today the existence check and the unindexed branch strip ".ps" before ".PS", while the indexed branch strips them the other way round. Computing baseName once, in the order used by the existence check, means the check and the indexed name can no longer disagree on odd names. For ordinary names like Budget.xlsx_42.ps both orders give the same string, so nothing visible changes there.

Choosing late narrows the window but does not close it. Another job can still create Budget.pdf between the Exists check and the move. So MovePDF becomes a short loop. It chooses a name and tries the move. On an IOException it retries only when the source still exists and the chosen target now exists, which is exactly the "someone took my name" case. The next pass then sees that name as taken and moves on to the next index. I cap the attempts with a MaxMoveAttempts constant of 5, so a persistent oddity, such as a target that exists but keeps failing for another reason, surfaces as an exception instead of spinning forever.

Failures a caller sees today must stay the same. If the converter produced nothing, File.Move throws FileNotFoundException, which is an IOException. The source check in the catch is false, so it rethrows the original exception unchanged, as MovePDF does today. Other IOExceptions where the target does not exist are rethrown untouched too. IndexedFilename stays public and unchanged, because other code may call it.

Unique names bring one new duty. A file that is never moved would otherwise stay forever, because no later run will overwrite it the way pdfout.pdf used to be overwritten. So the MovePDF call in CreatePdf goes inside a try/finally that deletes this run's output if it is still there. After a successful move the source is gone and the delete does nothing. After a failed move the leftover is removed. The delete itself must never hide the real exception, so it catches its own errors and passes them to PMPlusUtils.LogException, which the file already uses for converter failures. One difference a caller might notice is that a failed run no longer leaves a pdfout file beside the input.

Walking the earlier example through the new lines: the job for Budget.xlsx_42.ps writes to something like pdfout_3f2a….pdf and the job for Budget.xlsx_43.ps to a different pdfout_….pdf. The first to finish finds Budget.pdf free and moves its own file there. The second finds Budget.pdf taken and gets Budget_1.pdf from IndexedFilename. If the second job's check happens just before the first job's move lands, its File.Move throws. The catch sees that the source is still present and that Budget.pdf now exists, so it loops and lands on Budget_1.pdf. For the stale case, a run whose converter fails to start has a brand-new output name that does not exist. File.Move throws FileNotFoundException to the caller instead of quietly delivering an old file.

Several comments become false and must be corrected. The file header describes a fixed pdfout.pdf and a target chosen before the run. The display-name comment ends in Budget.pdf and mentions IndexedFilename at that point. The pdfOutFile comment warns about the shared file. The exit-code comment says MovePDF looks for pdfout.pdf. MovePDF's own comment says the exception on an existing target goes back to the caller, which is no longer the first thing that happens.

A test should pin down several things. Converting the same name twice yields X.pdf and then X_1.pdf. When the converter produces nothing, CreatePdf still throws FileNotFoundException. After a failed move, no pdfout_ file remains in the PS folder. When the plain target already exists before the run, the indexed name is used, which the existing CreatePdf(name + ".ps") style of test can exercise directly. Racing two conversions is harder to make deterministic. Creating the plain target while a conversion is running should show the result arriving at the indexed name rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Converts a PostScript file from the current user's PS folder into a PDF in the user's PDF folder
  * by running an external converter exe. CreatePdf first rewrites the converter's Tornado.cfg
- * through ConfigEditor, plus watermark.cfg in secured mode. It then chooses a non-clashing target
- * name with IndexedFilename and runs the converter into a fixed pdfout.pdf beside the input.
- * Finally MovePDF renames that file to the target. The OEM and EncryptPDF app settings decide, in
+ * through ConfigEditor, plus watermark.cfg in secured mode. It then runs the converter into an
+ * output file beside the input whose name is unique to this conversion. Finally MovePDF chooses a
+ * non-clashing target name with IndexedFilename and renames the output to it, choosing again if
+ * another conversion takes that name first. The OEM and EncryptPDF app settings decide, in
  * two separate checks that must agree, whether the secured config and a random CustomData argument
  * are used.
  */
@@ -19,6 +20,10 @@
 {
     internal class TornadoConverter
     {
+        // How often MovePDF chooses a target again when another conversion takes the chosen
+        // name between the check and the move.
+        private const int MaxMoveAttempts = 5;
+
         /// <summary>
         /// Functions use to generate pdf from ps
         /// </summary>
@@ -41,15 +46,11 @@
 
                 // The PS name is reduced to a display name. For Budget.xlsx_42.ps, dropping ".ps"
                 // gives Budget.xlsx_42; FormatFileName then cuts at the last underscore and
-                // removes .xlsx, giving Budget.pdf. If that file exists, IndexedFilename tries
-                // Budget_1.pdf, Budget_2.pdf and so on.
-                string outFile = string.Empty;
-
-                //check if pdf of this name already exist
-                if (System.IO.File.Exists(PMPlusUtils.AppendUserNameToPath(ConfigurationManager.AppSettings["PDFFileDir"]) + PMPlusUtils.FormatFileName(outputFile.Replace(".ps", string.Empty).Replace(".PS", string.Empty)) + ".pdf"))
-                    outFile = IndexedFilename(System.IO.Path.Combine(PMPlusUtils.AppendUserNameToPath(ConfigurationManager.AppSettings["PDFFileDir"]), PMPlusUtils.FormatFileName(outputFile.Replace(".PS", string.Empty).Replace(".ps", string.Empty)) + "_"), "pdf");
-                else
-                    outFile = PMPlusUtils.AppendUserNameToPath(ConfigurationManager.AppSettings["PDFFileDir"]) + PMPlusUtils.FormatFileName(outputFile.Replace(".ps", string.Empty).Replace(".PS", string.Empty)) + ".pdf";
+                // removes .xlsx, giving Budget. The target path itself is chosen only after the
+                // converter has finished, right before the move, so that a file created by another
+                // conversion in the meantime is seen and not clashed with.
+                string pdfDir = PMPlusUtils.AppendUserNameToPath(ConfigurationManager.AppSettings["PDFFileDir"]);
+                string baseName = PMPlusUtils.FormatFileName(outputFile.Replace(".ps", string.Empty).Replace(".PS", string.Empty));
 
 
                 // The input is the user's PS folder plus the original file name, shortened to an
@@ -59,10 +60,11 @@
 
                 string cmdLine = string.Empty;
                 string executablePath = Application.StartupPath + "\\tornadoo.exe";
-                // The converter always writes pdfout.pdf in the input's folder, so two conversions
-                // from the same PS folder at once would write the same file. MovePDF clears it
-                // afterwards by renaming it.
-                string pdfOutFile = System.IO.Path.GetDirectoryName(inFile) + "\\pdfout.pdf";
+                // Each conversion writes its own output file in the input's folder, named pdfout_
+                // plus a fresh GUID, so two conversions from the same PS folder at once never write
+                // the same file, and a file left behind by an earlier failed run can never be taken
+                // for this run's result. MovePDF renames it to the target afterwards.
+                string pdfOutFile = System.IO.Path.GetDirectoryName(inFile) + "\\pdfout_" + Guid.NewGuid().ToString("N") + ".pdf";
                 string configFilePath = Application.StartupPath + "\\Tornado.cfg";
 
                 if (ConfigurationManager.AppSettings["OEM"] == "1" || ConfigurationManager.AppSettings["EncryptPDF"] == "1")
@@ -103,7 +105,7 @@
                             newProcess.BeginOutputReadLine();
                             newProcess.BeginErrorReadLine();
                             // The exit code is never read; success is judged only by MovePDF
-                            // finding pdfout.pdf. Failures to start and exceptions are logged, not
+                            // finding this run's output file. Failures to start and exceptions are logged, not
                             // thrown, so they show up later as the move failing.
                             newProcess.WaitForExit();
                         }
@@ -118,7 +120,16 @@
                     }
                 }
 
-                return MovePDF(outFile, pdfOutFile);
+                try
+                {
+                    return MovePDF(pdfDir, baseName, pdfOutFile);
+                }
+                finally
+                {
+                    // No later run uses the same output name, so a file the move did not take
+                    // would otherwise stay behind for good. After a successful move it is gone.
+                    DeleteLeftover(pdfOutFile);
+                }
             }
             catch (Exception)
             {
@@ -132,19 +143,57 @@
             }
         }
 
-        private string MovePDF(string outPDFPath, string sourcePDFPath)
+        private string MovePDF(string pdfDir, string baseName, string sourcePDFPath)
+        {
+            // File.Move throws if the converter's output is missing, and that exception goes
+            // back to CreatePdf's caller unchanged. A clash on the target only means another
+            // conversion took the chosen name between the check and the move, so the name is
+            // chosen again and the move repeated, up to MaxMoveAttempts times.
+            int attempts = 0;
+            while (true)
+            {
+                string outPDFPath = ChooseTargetPath(pdfDir, baseName);
+                try
+                {
+                    System.IO.File.Move(sourcePDFPath, outPDFPath);
+                    return outPDFPath;
+                }
+                catch (System.IO.IOException)
+                {
+                    attempts++;
+                    if (attempts >= MaxMoveAttempts || !System.IO.File.Exists(sourcePDFPath) || !System.IO.File.Exists(outPDFPath))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the target path for a display name as things stand right now.
+        /// </summary>
+        private string ChooseTargetPath(string pdfDir, string baseName)
+        {
+            // Budget.pdf is used while it is free; otherwise IndexedFilename tries Budget_1.pdf,
+            // Budget_2.pdf and so on.
+            string plainPath = pdfDir + baseName + ".pdf";
+            if (!System.IO.File.Exists(plainPath))
+                return plainPath;
+
+            return IndexedFilename(System.IO.Path.Combine(pdfDir, baseName + "_"), "pdf");
+        }
+
+        /// <summary>
+        /// Removes a conversion output that was not moved, without hiding the real error.
+        /// </summary>
+        private void DeleteLeftover(string path)
         {
             try
             {
-                // File.Move throws if pdfout.pdf is missing or if outPDFPath already exists, and
-                // the exception goes back to CreatePdf's caller. IndexedFilename checked the
-                // target name only at the moment it ran.
-                System.IO.File.Move(sourcePDFPath, outPDFPath);
-                return outPDFPath;
-            }
-            catch (Exception)
-            {
-                throw;
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                PMPlusUtils.LogException(ex);
             }
         }
 
